The offline tests only cover a few of the parser's calls. The jobs that take a start moment, and the resource and picture lookups, are never checked against an unreachable server. The shape-fetch test also tries only a closed port, never a running server that answers 404. Widen both tests so every offline path is pinned to the same expected outcome.

Two tests cover an unreachable server. The theory Update_WhenTheServerCannotBeReached_IsFalse builds an offline ApiParser for a closed port or a wrong path. It checks UpdatePoiGroups, UpdatePois, UpdateFishAreas(true), UpdateFishingSpots, Login, CreateUser and GetPicture("5001"). It then requires the four tables to stay empty. ShapeFetch_WhenTheServerCannotBeReached_IsFalseAndKeepsTheWater is a plain fact. It only uses Phone.ClosedPort(), so UpdateEmptyFishAreas is never tried against a server that answers but knows no route.

Several calls are left out. The jobs that take a start moment are separate overloads, and Sync(Split) relies on them. They may well build their URLs or handle failure differently, and nothing here shows they return false offline. The lookups GetFishAreasResources, GetProvisionPictures and GetFishingSpotPictures, and GetPicture with a size and a MimeType, are only checked on a working server, where the three lists and GetPicture without a size are also tried for unknown owners. There they give empty lists and a null image. An unreachable server should give the same, not an exception.

In the theory I call UpdatePois(Split), UpdateFishAreas(Split, true) and UpdateFishingSpots(Split) right after the parameterless jobs. Split already exists as a field, so nothing new is needed. After GetPicture("5001") I look up ids the seed really has: the picture, water, facility and spot ids that the resources test uses. With a working server these would return data. Now they must be empty or null, so the check proves the failure comes from the unreachable server and not from an unknown id. The final table count stays as it is. No lookup writes to the database, so "all four tables stay empty" still holds.

For the shape fetch I turn the fact into a theory with the same two cases as the update theory. "wrong path" uses server.Url + "/nothing/here", built the same way as in the other theory, and "closed port" keeps Phone.ClosedPort() exactly as it is called today. I choose a theory over a second fact to keep the two offline tests parallel. I also assert that the kept water still has ShapeSize 10. A failed fetch should leave the stored record alone as well as keep it, and dropping or rewriting it would lose the size the next fetch needs.

Take the wrong-path case. Today UpdateEmptyFishAreas is never called against the running server, so a parser that treats a 404 body as an empty shape and deletes 1001 would go unnoticed. With the theory, that parser fails the test because Ids<FishArea>() gives "" instead of "1001". Likewise, if UpdatePois(Split) returned true on a 404 because it saw an empty change list, the current theory passes and the new one fails. No other assertion is loosened.

@@ -278,14 +278,19 @@
             Assert.Equal(2, parser.GetFishingSpotPictures("3001").Count);
         }
 
-        [Fact]
-        public void ShapeFetch_WhenTheServerCannotBeReached_IsFalseAndKeepsTheWater()
+        [Theory]
+        [InlineData("closed port")]
+        [InlineData("wrong path")]
+        public void ShapeFetch_WhenTheServerCannotBeReached_IsFalseAndKeepsTheWater(string how)
         {
             // A water saved locally with a ShapeSize of 10 but no shape.
             Database.SaveItem(new FishArea { Id = "1001", Name = "Grote Plas", ShapeSize = 10 });
-            // With nothing listening, the shape fetch fails, and the water must not be dropped.
-            Assert.False(new ApiParser(Phone.ClosedPort()).UpdateEmptyFishAreas());
+            // Either nothing listens, or the server answers 404 for the prefixed shape route.
+            var url = how == "wrong path" ? server.Url + "/nothing/here" : Phone.ClosedPort();
+            // The shape fetch fails, and the water must not be dropped or changed.
+            Assert.False(new ApiParser(url).UpdateEmptyFishAreas());
             Assert.Equal("1001", Ids<FishArea>());
+            Assert.Equal(10, Database.GetItem<FishArea>("1001").ShapeSize);
         }
 
         [Theory]
@@ -315,9 +320,20 @@
             Assert.False(offline.UpdatePois());
             Assert.False(offline.UpdateFishAreas(true));
             Assert.False(offline.UpdateFishingSpots());
+            // The overloads that take a start moment must fail the same way.
+            Assert.False(offline.UpdatePois(Split));
+            Assert.False(offline.UpdateFishAreas(Split, true));
+            Assert.False(offline.UpdateFishingSpots(Split));
             Assert.False(offline.Login("piet", "geheim"));
             Assert.Equal("", offline.CreateUser(new User { UserName = "piet", Secret = "geheim" }));
             Assert.Null(offline.GetPicture("5001"));
+            // Lookups of owners and images the seed does have must give what an unknown owner
+            // gives on a working server: empty lists and a null image, also with a size and a
+            // MimeType.
+            Assert.Null(offline.GetPicture("4003", 300, "resource"));
+            Assert.Empty(offline.GetFishAreasResources("1001"));
+            Assert.Empty(offline.GetProvisionPictures("2002"));
+            Assert.Empty(offline.GetFishingSpotPictures("3001"));
             // Failed jobs must write nothing: all four tables of this test's database stay empty.
             Assert.Equal(0, Database.CountTable<PoiGroup>() + Database.CountTable<Poi>() + Database.CountTable<FishArea>() + Database.CountTable<FishingSpot>());
         }
